When an option's data has not arrived, its theta is displayed exactly as if it were zero. A user looking at an option symbol cannot tell a contract with no time decay from one whose theta is simply unknown, and that is a misleading thing to show in a column people trade from. An option without option data should display "n/a", the text already used for non-option symbols and non-finite values. A genuine zero must still display as a number, a missing parent must still give empty text, and the numeric value must remain 0 whenever theta cannot be read.

The numeric side of this attribute folds several situations into one answer. getDoubleValue starts from 0 and only replaces it when the parent exists, is an option, has an attribute under 3868, and that attribute holds option data. If any link is missing, the caller gets 0. That is a defensible choice for a number, because a plain double has no clean way to say that nothing is there.

The trouble starts when toString relies on that number. It asks whether the parent is an option, calls getDoubleValue, and then only checks for infinity and NaN. By then the reason for a 0 has been lost. The zero produced by a gap is finite, so it passes the guard and goes to the base formatting like any real reading. The display code therefore already has a notion of "n/a", but the most ordinary cause of an unavailable theta, option data that is not there, never reaches it.

Two inputs make this concrete. Take an option symbol whose attribute 3868 is null: today getDoubleValue returns 0, neither check matches, and the text is whatever the base class makes of 0. Now take an option whose data is present and whose current theta really is 0: it follows the same path and gives the same text. With the new lines the first one displays "n/a" and the second still goes to the base formatting. A present theta of -0.05 is formatted by the base class before and after, and a present NaN gives "n/a" before and after.

The tempting fix is to treat 0 as missing inside toString, but that only moves the confusion: a contract with a true zero theta would then be labelled unavailable. Returning NaN from getDoubleValue for missing data would make the existing guard work with no change to the display code, yet it would alter the number for everyone who reads it. Sorting and summing over such values probably happens elsewhere, and one NaN would spoil a total. The numeric result has to stay 0, so the display needs to ask its own question: is there option data at all?

That question is the walk getDoubleValue already performs, so I want it in one place. I move the chain from parent to option data into findOptionData, which returns null if any link is absent, and let both methods use it. getDoubleValue then reads as: no data gives 0, otherwise the current theta. Repeating the null checks and the cast inside toString would also work, but the two copies could drift apart, and a disagreement between them about what counts as missing is exactly the kind of fault being repaired here.

In toString the condition sd.isOption() becomes a test that findOptionData(sd) is not null. Since the helper rejects a non-option parent itself, the existing else branch now serves both cases: a symbol that is not an option, as before, and an option without data. The check for a null parent stays outside it, so an attribute with no parent keeps its empty text and does not turn into "n/a". I keep getDoubleValue as the source of the value tested for infinity and NaN, which means a subclass that overrides the number is still respected when data is present.

I keep both new members private. The class is marked serializable, and a wider set of public or protected methods could affect how saved instances are matched to the class; a private static method and a private constant avoid raising that question, and no outside caller needs them for this. The constant NOT_AVAILABLE holds the "n/a" text, because the two branches that produce it now mean the same thing to a user and should not come to differ by accident. The comments need attention too: the header describes the display guard as covering only non-finite values, which would no longer be the whole story.

One small timing point remains. toString looks for the option data, and getDoubleValue then looks for it again. If the data disappeared between those two steps, the text could briefly be the formatted 0. The present code also reads the number separately from the formatting, so this is no new kind of exposure, and the next repaint would probably correct it. I do not think it justifies locking or carrying a value into the base formatting.

Tests should fix the distinction at its edges. An option with no attribute under 3868, and one whose attribute holds a null value, should both display "n/a" while getDoubleValue returns 0. An option whose data reports a theta of exactly 0 should display the base formatting, not "n/a"; that case catches anyone who later simplifies the check into a comparison with zero. Alongside them belong the unchanged results: empty text for no parent, and "n/a" for a non-option parent and for infinite or NaN theta.

@@ -1,7 +1,9 @@
 /*
  * Exposes an option's current theta as a double attribute of its parent symbol, read from the
  * option data under attribute 3868. A missing parent, a non-option parent or absent option data
- * all yield 0. Display text guards against non-finite values. It also listens for option data
+ * all yield 0 as a number. Display text keeps such gaps apart from a real zero: it reads n/a for
+ * a non-option parent, for absent option data and for non-finite values, and is empty without a
+ * parent. It also listens for option data
  * refreshes and hands each refreshed item to the portfolio subscriber.
  */
 #pragma warning disable 1591
@@ -16,23 +18,29 @@
 	[global::System.Serializable]
 	public class ThetaAD : com.telnenix.fa.data.DoubleAD, com.telnenix.fa.data.oc.OptionDataRefreshListener
 	{
+		// Display text for a theta that cannot be read or is not a finite number.
+		private const string NOT_AVAILABLE = "n/a";
+
 		public override double getDoubleValue()
 		{
-			double result = 0f;
-			global::com.telnenix.fa.data.SymbolData sd = getParent();
-			// Each link from parent to option data is null-checked, so any gap leaves the value at
-			// 0 rather than failing.
-			if (sd != null && sd.isOption())
-			{
-				global::com.telnenix.fa.data.oc.OptionDataAD od = (global::com.telnenix.fa.data.oc.OptionDataAD) sd.getAttribute(3868);
-				if (od != null)
-				{
-					global::com.telnenix.fa.data.oc.OptionData optionData = (global::com.telnenix.fa.data.oc.OptionData) od.getValue();
-					if (optionData != null)
-						result = optionData.getCurrentTheta();
-				}
-			}
-			return result;
+			global::com.telnenix.fa.data.oc.OptionData optionData = findOptionData(getParent());
+			// A plain number cannot say that data is missing, so any gap reads as 0 here. The
+			// display text is where missing data is told apart from a real zero.
+			if (optionData == null)
+				return 0;
+			return optionData.getCurrentTheta();
+		}
+
+		// Follows the links from a symbol to its option data. Each link is null-checked, so a
+		// missing symbol, a non-option symbol or absent data gives null rather than failing.
+		private static global::com.telnenix.fa.data.oc.OptionData findOptionData(global::com.telnenix.fa.data.SymbolData sd)
+		{
+			if (sd == null || !sd.isOption())
+				return null;
+			global::com.telnenix.fa.data.oc.OptionDataAD od = (global::com.telnenix.fa.data.oc.OptionDataAD) sd.getAttribute(3868);
+			if (od == null)
+				return null;
+			return (global::com.telnenix.fa.data.oc.OptionData) od.getValue();
 		}
 
 		public ThetaAD() : base()
@@ -44,14 +52,15 @@
 			string result = "";
 			global::com.telnenix.fa.data.SymbolData sd = getParent();
 			if (sd != null)
-				if (sd.isOption())
+				if (findOptionData(sd) != null)
 				{
 					double dv = getDoubleValue();
 					// Infinite or NaN theta shows as n/a, and only finite values reach the base
-					// formatting. No parent gives an empty string.
+					// formatting. A zero that gets here was read from option data, so it is shown
+					// as a number. No parent gives an empty string.
 					if (global::java.lang.Double.isInfinite(dv) || global::java.lang.Double.isNaN(dv))
 					{
-						result = "n/a";
+						result = NOT_AVAILABLE;
 					}
 					else
 					{
@@ -59,7 +68,8 @@
 					}
 				}
 				else
-					result = "n/a";
+					// Either the parent is not an option or its option data is absent.
+					result = NOT_AVAILABLE;
 			return result;
 		}
 
